When a between-two-times scene condition has the same start and end, the dialog accepts it on OK without a word, though the window it describes has no length. Warn the user and let them go back and correct it, while still allowing them to keep it deliberately.

Right now `btnOk_Click` sets `DialogResult` to true and closes, whatever has been chosen. For a before or after condition that is fine, since there is only one time to pick. A between condition has two ends, and nothing compares them. Leaving both ends on the same value is an easy slip, and the resulting scene condition would probably never hold, or hold only for an instant, with no hint as to why.

The comparison has to follow the time types. If the two types differ, the ends are different things and I leave them alone. If they match and are not `Time`, there is no clock value to tell them apart, so they are the same point. If both are `Time`, I compare `TimeOfDay` rather than the whole `DateTime`, because the two values may carry different dates while meaning the same clock time. A start later than the end gets no warning: 22:00 to 06:00 is a sensible overnight range.

I prefer a question to a flat refusal. How an equal start and end is evaluated is decided elsewhere and still has to be checked, and someone may already rely on such a condition. No is the default answer, so a stray Enter returns to the dialog with the selections intact; Yes goes on to the same `DialogResult` and `Close` as before. The check sits in the OK handler because warning during selection would fire while the user is still halfway through setting the second end. The header comment says OK only sets `DialogResult`, so it needs to mention the question.

With Between chosen and both ends at `Time` 08:00, OK closes immediately today; with the check it asks first. With 08:00 and 17:00 it closes directly in both cases. A test should pin down equal clock times on different dates, matching non-`Time` types, differing types, an overnight range, and a before condition whose unused end happens to match.

@@ -3,8 +3,9 @@
  * properties wrap a `SceneConditionTime` created in the constructor, and the three radio flags are
  * views of its single `conditionType`. `setVisibilities` enables each time picker only when its
  * time type is `Time`, and shows the end-time section only when Between is checked. It runs on
- * load and after every radio or combo change. OK and Cancel only set `DialogResult`, and no values
- * are copied back on OK.
+ * load and after every radio or combo change. OK asks for confirmation when a Between condition
+ * starts and ends at the same point. Otherwise OK and Cancel only set `DialogResult`, and no
+ * values are copied back on OK.
  */
 using System;
 using System.Linq;
@@ -121,8 +122,26 @@
 
 
 
+        /// <summary>
+        /// True when both ends mean the same point of the day. The clock values only count when
+        /// both types are `Time`, and their date parts are ignored.
+        /// </summary>
+        private bool startEqualsEnd()
+        {
+            if (conditionTimeType != conditionEndTimeType) return false;
+            if (conditionTimeType != SceneConditionTimeType.Time) return true;
+            return conditionTime.TimeOfDay == conditionEndTime.TimeOfDay;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            if (isBetween && startEqualsEnd())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The start and end of this condition are the same. Use it anyway?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
